The menu scene fixes three values that the scene file would normally hold. The video reward button's cooldown is an hour, the starter pack's offer runs a day, and the camera's bloom always starts on with the settings toggle checked. A program or test that loads the scene cannot change any of them. A test that wants the video reward ready again soon, or a run without bloom, has no way to get it. Let the loader choose these three values before loading. Keep today's values as the defaults, and refuse a negative duration before the menus are built.

The menu setup writes its timers and its bloom state as literals. The video reward button's countdown gets `MaxTime = 60 * 60`. The comment beside it admits that the designer's cooldown is not known, so an hour is a guess. The starter pack's own countdown gets `24 * 60 * 60`. The main camera gets a `BloomOptimized` component that is enabled as added, and the settings' bloom toggle is set to `isOn = true`. None of these can be reached from outside. The loader only calls `MainScene.Load()`, and both the program and the test boot do exactly that.

The need is plain for anyone driving the scene outside the editor. Checking that the video reward becomes available again means waiting an hour of the countdown. Checking the starter pack's expiry means waiting a day. A run that wants bloom off has to turn it off after the load, and then the camera and the toggle can disagree. The values are guesses that stand in for scene data. Letting the caller supply them is the natural next step, and the defaults should stay exactly as they are.

I make them public static fields on `MainScene`: `VideoRewardCooldown`, `StarterPackDuration` and `BloomOn`. Their initial values are 60 * 60, 24 * 60 * 60 and true. The class is static and partial, and `Load` takes no arguments. A field the caller sets before `Load` is therefore the smallest way in.

I considered a parameter on `Load` or an options object. Either would touch the loader and every caller, and this scene setup has no configuration object to extend. Environment variables would also work, but they hide the option and need parsing. A typed field is clearer, and callers that set nothing get today's scene unchanged.

The fields are read where the literals stand. The video button's `CountDown.MaxTime` takes `VideoRewardCooldown`, and its comment keeps its note that the designer's value is unknown. The starter countdown's `MaxTime` takes `StarterPackDuration`, and the comment above it now says the offer runs a day unless the loader asks otherwise. For bloom, the camera's component is added and its `enabled` is set to `BloomOn`. The settings toggle's `isOn` takes the same value, so the two cannot start out of step.

That last point is why one flag drives both places rather than two. The toggle gets `isOn` before its `OnOffBloom` listener is attached. Setting it to false therefore fires nothing at that moment, and the toggle just shows the state the camera starts in.

Durations need a guard. A negative `MaxTime` has no sensible meaning for a countdown. If it reached the countdowns the failure would probably show up later and far from its cause. I check both durations at the very start of `SetUpMenus`, before `Find<PageManager>` and before any page is touched. A negative value throws `ArgumentOutOfRangeException`, naming the field and carrying the value. Throwing partway through would leave half-wired pages behind, and checking first avoids that.

Zero I allow. A test may well want the reward ready at once. What `LocalCountDown` does with a zero maximum still has to be checked, but it is probably simply "ready". I do not clamp silently, because that would hide a caller's mistake.

One edge case comes from the fields being static. They persist across loads in the same process. A test that shortens the cooldown and then loads again, or hands over to another test, keeps the short value. The doc comments say the loader sets them before loading. Tests that change them should restore the defaults afterwards. No stored format or saved data is involved; these values only shape the in-memory scene.

Under the current lines, loading gives a video countdown of 3600, a starter countdown of 86400, and bloom on with the toggle checked. The new lines give exactly that when nothing is set. With `VideoRewardCooldown = 5` and `BloomOn = false`, the video countdown's maximum is 5, the starter pack's stays 86400, the camera's bloom component is present but disabled, and the toggle is unchecked. With `StarterPackDuration = -1`, `SetUpMenus` throws before building any page. A test should pin down all three: that the defaults match today's numbers, that a set value arrives on each countdown and on both bloom sides, and that a negative duration is refused.

@@ -10,8 +10,23 @@
 
 public static partial class MainScene
 {
+    /// <summary>The video reward button's cooldown in seconds. The designer's is not known: an hour unless the loader
+    /// sets another before loading.</summary>
+    public static int VideoRewardCooldown = 60 * 60;
+
+    /// <summary>How long the starter pack's offer runs, in seconds: a day unless the loader sets another before loading.</summary>
+    public static int StarterPackDuration = 24 * 60 * 60;
+
+    /// <summary>Whether the main camera's bloom, and the settings' toggle for it, start on.</summary>
+    public static bool BloomOn = true;
+
     static partial void SetUpMenus(GameObject[] roots)
     {
+        // A negative duration is the loader's mistake: refuse it before any page is built.
+        if (VideoRewardCooldown < 0)
+            throw new ArgumentOutOfRangeException(nameof(VideoRewardCooldown), VideoRewardCooldown, "A cooldown cannot be negative.");
+        if (StarterPackDuration < 0)
+            throw new ArgumentOutOfRangeException(nameof(StarterPackDuration), StarterPackDuration, "An offer's duration cannot be negative.");
         var pages = Find<PageManager>(roots);
         // The heroes' portraits on the hero choice and the shop, by hero id.
         var icons = Find<GameData>(roots).PlayerSelectIcons;
@@ -19,8 +34,9 @@
         SetUpTitle(pages.MainMenuPage);
         SetUpZonePage(pages.ZonePage);
         SetUpSettings(pages.SettingPrefab.GetComponent<SettingPage>());
-        // Bloom is the main camera's effect; the account switch opens the login of the object tagged SwitchAccount.
-        Find<Camera>(roots).gameObject.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
+        // Bloom is the main camera's effect, on or off as the loader asks; the account switch opens the login of the
+        // object tagged SwitchAccount.
+        Find<Camera>(roots).gameObject.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = BloomOn;
         var account = Child(pages.transform, "Account");
         account.tag = "SwitchAccount";
         Child(account.transform, "SwitchAccount").SetActive(false);
@@ -101,7 +117,7 @@
         // video images; the reward shows in the reward popup (two icons: soul, gem).
         var video = Child(zone.transform, "BtnVideoReward", typeof(BtnVideoController), typeof(BtnVideoControllerDifferentSystemDeal),
             typeof(LocalCountDown), typeof(Animator), typeof(Button), typeof(Image)).GetComponent<BtnVideoController>();
-        video.CountDown.MaxTime = 60 * 60;   // the designer's cooldown is not known: an hour
+        video.CountDown.MaxTime = VideoRewardCooldown;   // the designer's cooldown is not known: an hour unless the loader sets another
         Set(video, "imgVideo", new List<Image> { Child(video.transform, "ImgVideo0", typeof(Image)).GetComponent<Image>(), Child(video.transform, "ImgVideo1", typeof(Image)).GetComponent<Image>() });
         Set(Child(zone.transform, "UI_PanelReward", typeof(UI_PanelReward)).GetComponent<UI_PanelReward>(), "icons", new[] { new Sprite { name = "Soul" }, new Sprite { name = "Gem" } });
     }
@@ -128,7 +144,7 @@
     static void SetUpSettings(SettingPage settings)
     {
         var bloom = PrefabPart(settings.transform, "ToggleBloom", typeof(Toggle), typeof(Image)).GetComponent<Toggle>();
-        bloom.isOn = true;
+        bloom.isOn = BloomOn;   // as the camera's bloom starts
         bloom.onValueChanged.AddPersistentListener(settings.OnOffBloom);
         var restore = (GameObject)SceneField(settings, "_buttonRestore");
         restore.AddComponent<Image>();
@@ -472,10 +488,11 @@
 
         var panel = (SpecialPackPanel)SceneField(pages.ZonePage.SpecialPackManager, "specialPackPanel");
         panel.gameObject.SetActive(false);
-        // The starter pack's offer runs a day on its own countdown (not the wheel button's).
+        // The starter pack's offer runs a day, unless the loader asks for another length, on its own countdown (not the
+        // wheel button's).
         var starter = (StarterPackItem)SceneField(panel, "starterPack");
         var countDown = Child(starter.transform, "StarterPackCountDown", typeof(LocalCountDown)).GetComponent<LocalCountDown>();
-        countDown.MaxTime = 24 * 60 * 60;
+        countDown.MaxTime = StarterPackDuration;
         Set(starter, "_countDown", countDown);
         foreach (var pack in panel.GetComponentsInChildren<MonoBehaviour>(true))
             if (pack.transform.parent == panel.transform) pack.gameObject.SetActive(false);
